The view tests never have more than two views open, and events are only checked with a single view open. With two views, handing focus to the next view down looks the same as handing it to the first one opened, so a mistake there would go unnoticed. Please cover a stack with a middle view: closing from the top one at a time, closing a view that does not hold focus, reopening a closed view under others, and events reaching every open view. The existing checks must stay as they are.

The setup writes prefabs for exactly two views, ProbeA and ProbeB, and the header comment says the same. Every statement these tests can make about focus is therefore a statement about a pair. That is enough to show that focus moves at all, but not enough to show which view it moves to when there is a choice.

The existing close check shows the limit. It expects "ProbeB:close", "ProbeB:destroy", "ProbeB:blur, focus on ProbeA", "ProbeA:focus" and then the two callback entries, and finally that the focused view is ProbeA. When ProbeB closes, ProbeA is at once the next view down, the first view opened and the only view left. Three different rules for choosing the successor give the same log.

Take a manager that always returns focus to the first view opened. Under the present lines, closing ProbeB over ProbeA gives "ProbeB:blur, focus on ProbeA", which is what the check wants, so the mistake passes. With ProbeC on top of the other two, closing ProbeC under the same mistaken rule gives "ProbeC:blur, focus on ProbeA", where the right entry is "ProbeC:blur, focus on ProbeB". The third view is what separates the two rules.

The event check has a similar gap. It ends by expecting the single entry "ProbeA:event 2" among all entries containing "event", and only ProbeA's handler figures in it. A manager that delivered event 777 to the focused view alone would satisfy that, because a view that is open by itself is presumably also the focused one. Nothing says that a view lying under another still hears events.

So I want a third probe view, ProbeC, built from the same stub prefab as the others. The loop that writes the files already takes the view name as its only variable, so a third name costs nothing there. I move the names into one array that both the setup and a small opening helper read, so the files on disk and the views that get opened cannot drift apart.

I consider adding ProbeC to the existing focus test and decide against it. That test is about the order of the hand-back relative to the close callbacks, including the second close of an already closed view, and it reads well with two views. Stretching it would blur its point and force me to rewrite expectations that are right today. Separate tests leave each existing assertion untouched.

The opening helper opens ProbeA, ProbeB and ProbeC in that order and then clears the recorded calls. The entries for opening are not what the new cases are about, and clearing them lets each test compare the whole list from a known empty start. I prefer that to skipping a counted number of entries, since with three views the count would be larger and harder to read.

The first focus case closes from the top, one view at a time. Closing ProbeC must log its close and destroy, then its blur with focus on ProbeB, then ProbeB's focus. Closing ProbeB must then do the same towards ProbeA. I check the current focus view by name after each step as well, because the log shows the notifications and the property shows the state, and the two could in principle disagree.

The second case closes ProbeB while ProbeC is on top. ProbeB holds no focus, so the full list should be "ProbeB:close" and "ProbeB:destroy", with no blur and no fresh focus entry for ProbeC. The view should also stop counting as open. Closing ProbeC afterwards must pass over the gap and give "ProbeC:blur, focus on ProbeA"; a manager that kept a stale record of ProbeB would be caught there.

The third case closes the lowest view, lets a short run go by so that the destroyed object is really gone, and opens it again with data. It should behave as a new view: "ProbeA:init", "ProbeA:open again", "ProbeC:blur, focus on ProbeA", "ProbeA:focus". This shows that the reopened view takes the top rather than its old place at the bottom, and that only ProbeC, the view that actually held focus, is told it lost it.

That same test then sends event 777 with the value 4 and expects exactly one "ProbeA:event 4". If the closed instance left its handler bound, the old and the new module could both write that entry, since they share a name and a static list. Comparing the whole sequence for ProbeA catches a double delivery, which a check for mere presence would miss.

For events with several views open, I send the value 1 with all three open, close ProbeB, and send the value 2. ProbeA and ProbeC should each have both entries and ProbeB only the first. I filter the entries per view with an ordinal prefix match, because the order in which handlers are called across views is not something these tests claim anywhere, and comparing one mixed list would pin it by accident.

One behaviour I leave alone on purpose is opening a view that is already open but lies under another. Whether that should raise it to the top is a design question that these lines do not answer, and a test would only freeze whatever happens today. The same goes for what the focus is once the last view closes; every new case stops while at least one view is still open.

The expectations rest on the manager treating three views as it treats two, which is probably so but still has to be checked by running the tests; a failure there would be worth looking into before touching the expected lists. Two comments also need care: the header names only two views, and the note on the static list speaks of both probe views. Each becomes false with a third view, so I bring them into line.

@@ -1,5 +1,5 @@
 /*
- * These tests check UIManager's view lifecycle with ProbeA and ProbeB, two views built from prefab
+ * These tests check UIManager's view lifecycle with ProbeA, ProbeB and ProbeC, views built from prefab
  * JSON files written into a temp Assets folder that Application.dataPath points to. Each prefab
  * carries an IC_AbstractView and a ProbeModule. The module appends "name:call" to a static list
  * for every lifecycle hook it overrides and for event 777 through its bound handler. The tests
@@ -21,7 +21,7 @@
     public class ProbeModule : IC_AbstractModule
     {
         /// <summary>
-        /// Static, so both probe views and every test write to the same list. ViewTests clears it
+        /// Static, so all probe views and every test write to the same list. ViewTests clears it
         /// before each test.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
@@ -64,7 +64,7 @@
         {
             var assets = Path.Combine(Path.GetTempPath(), "game-tests-views", "Assets");
             Directory.CreateDirectory(Path.Combine(assets, "GameRes", "View"));
-            foreach (var view in new[] { "ProbeA", "ProbeB" })
+            foreach (var view in ProbeViews)
             {
                 // Each stub prefab names its two components by full type name. The
                 // Assets/GameRes/View folder is where UIManager looks for the view.
@@ -85,6 +85,28 @@
 
         private static List<string> Calls => ProbeModule.Calls;
 
+        /// <summary>
+        /// Three is the fewest with a view between the lowest and the topmost, so that the next view
+        /// down and the first view opened are not the same one.
+        /// </summary>
+        private static readonly string[] ProbeViews = { "ProbeA", "ProbeB", "ProbeC" };
+
+        /// <summary>
+        /// Opens every probe view, ProbeA lowest and ProbeC on top, and drops the entries this logs.
+        /// </summary>
+        private static void OpenAllViews()
+        {
+            foreach (var view in ProbeViews)
+            {
+                UIManager.Instance.OpenView(view);
+            }
+            Calls.Clear();
+        }
+
+        /// <summary>The event entries of one view, in the order it received them.</summary>
+        private static IEnumerable<string> EventsOf(string view) =>
+            Calls.Where(c => c.StartsWith(view + ":event ", StringComparison.Ordinal));
+
         [Fact]
         public void OpenView_MakesTheViewOnce_InitsItOnce_AndHandsOnTheData()
         {
@@ -112,6 +134,20 @@
         }
 
         [Fact]
+        public void BoundHandlers_ReceiveEvents_InEveryOpenView_NotOnlyTheFocusedOne()
+        {
+            OpenAllViews();
+            EventManager.Instance.SendEvent(777, 1);
+            UIManager.Instance.CloseView("ProbeB");
+            EventManager.Instance.SendEvent(777, 2);
+
+            // Compared view by view, so no order between the views is asked for.
+            Assert.Equal(new[] { "ProbeA:event 1", "ProbeA:event 2" }, EventsOf("ProbeA"));
+            Assert.Equal(new[] { "ProbeB:event 1" }, EventsOf("ProbeB"));
+            Assert.Equal(new[] { "ProbeC:event 1", "ProbeC:event 2" }, EventsOf("ProbeC"));
+        }
+
+        [Fact]
         public void Focus_MovesToTheNewView_AndBackDownOnClose_BeforeTheCallback()
         {
             UIManager.Instance.OpenView("ProbeA");
@@ -128,6 +164,56 @@
             // callback runs.
             Assert.Equal(new[] { "ProbeB:close", "ProbeB:destroy", "ProbeB:blur, focus on ProbeA", "ProbeA:focus", "closed", "closed again" }, Calls);
             Assert.Equal("ProbeA", UIManager.Instance.CurFocusView.name);
+        }
+
+        [Fact]
+        public void Focus_StepsDownToTheNextOpenView_OneCloseAtATime()
+        {
+            OpenAllViews();
+
+            UIManager.Instance.CloseView("ProbeC");
+            Assert.Equal(new[] { "ProbeC:close", "ProbeC:destroy", "ProbeC:blur, focus on ProbeB", "ProbeB:focus" }, Calls);
+            Assert.Equal("ProbeB", UIManager.Instance.CurFocusView.name);
+            Calls.Clear();
+
+            UIManager.Instance.CloseView("ProbeB");
+            Assert.Equal(new[] { "ProbeB:close", "ProbeB:destroy", "ProbeB:blur, focus on ProbeA", "ProbeA:focus" }, Calls);
+            Assert.Equal("ProbeA", UIManager.Instance.CurFocusView.name);
+        }
+
+        [Fact]
+        public void ClosingAViewBelowTheTop_LeavesTheFocus_AndIsPassedOverOnTheWayDown()
+        {
+            OpenAllViews();
+
+            UIManager.Instance.CloseView("ProbeB");
+            // ProbeB had no focus to lose, so only its own close and destroy are logged.
+            Assert.Equal(new[] { "ProbeB:close", "ProbeB:destroy" }, Calls);
+            Assert.Equal("ProbeC", UIManager.Instance.CurFocusView.name);
+            Assert.False(UIManager.Instance.IsOpenedView("ProbeB"));
+            Calls.Clear();
+
+            UIManager.Instance.CloseView("ProbeC");
+            Assert.Equal(new[] { "ProbeC:close", "ProbeC:destroy", "ProbeC:blur, focus on ProbeA", "ProbeA:focus" }, Calls);
+            Assert.Equal("ProbeA", UIManager.Instance.CurFocusView.name);
+        }
+
+        [Fact]
+        public void ViewOpenedAgain_ComesBackOnTop_AndHearsEachEventOnce()
+        {
+            OpenAllViews();
+            UIManager.Instance.CloseView("ProbeA");
+            // The old ProbeA is only gone once the frame has ended.
+            Run(0.1f);
+            Calls.Clear();
+
+            UIManager.Instance.OpenView("ProbeA", new IC_ViewData("again"));
+            // Only ProbeC held the focus, so ProbeB is told nothing.
+            Assert.Equal(new[] { "ProbeA:init", "ProbeA:open again", "ProbeC:blur, focus on ProbeA", "ProbeA:focus" }, Calls);
+
+            // A handler left bound by the closed view would log the event a second time.
+            EventManager.Instance.SendEvent(777, 4);
+            Assert.Equal(new[] { "ProbeA:event 4" }, EventsOf("ProbeA"));
         }
 
         [Fact]
